Several members of AutomationTicketInfo pack a null check, a type test, a load and a store into one expression, so a reader has to work out operator precedence to see when anything is fetched. The latest reply text does the opposite and buries its query inside nested blocks of a property getter. Please rewrite the Create overloads, Body, PlainTextBody, LatestCommentBody and GetCustomField so that each case is plain at a glance. Rule conditions and actions lean on these members, so results, remembered values and the moment of loading must all stay as they are.

The awkwardness here is one of form, not of outcome. AutomationTicketInfo fetches parts of a ticket only when somebody asks, and the interesting question for a maintainer is always the same: in which case does it load, in which case does it answer from what it has, and what does it remember afterwards. The present lines answer that correctly but make me decode them. I want the cases to be visible without changing any of them.

The two Create overloads are the densest. Each is a conditional whose else branch is an as cast followed by a null-coalescing fallback to PropMapper.From. It only reads correctly once I recall that as binds tighter than ??, and ?? tighter than the conditional. There are really three cases: no ticket, a ticket that already is an AutomationTicketInfo, and any other ticket. A switch expression with three arms says exactly that. The project already relies on ??= and using declarations, which arrived in the same language version, so this asks nothing new of the compiler.

For an input of null, Create returns null now, and the first arm returns null afterwards. For an object that is already an AutomationTicketInfo, say one with AbortFurtherRules set to true, the cast succeeds today and the very same instance comes back; the second arm hands back that same instance, so the flag is still true for the next rule. Any other ticket goes to PropMapper.From as before. I keep both overloads instead of folding one into the other, because the argument's static type probably decides what the mapper copies, and losing the body there would be a silent regression.

Body combines a null-coalescing assignment with a conditional that may assign null. With TicketID equal to 0 and no body set, the present getter evaluates to null and stores null over null, which is a roundabout way of doing nothing. I prefer an if that loads only when the body is null and TicketID is not 0, followed by a plain return of base.Body. With TicketID 0 the answer is still null and TicketUtils.GetTicketBody is still not called; with TicketID 42 and no body, it is called once and its result stored. The one thing to check is that the base property is an ordinary stored one, which it probably is, since the new getter reads it back instead of returning the assigned value.

PlainTextBody reads Body once to test it and again to strip it. That is harmless today, because a non-null body has been stored by the first read, but the reader has to know that to be sure there is no second fetch. Binding the value in a type pattern reads it once and makes the point moot. A null body still gives an empty string, and a body of "<p>Hi</p>" still goes through StringUtils.StripHTMLFast exactly as now. The action that sends the plain text to a language model gets the same text.

LatestCommentBody has the opposite trouble: the caching test, the connection and the query share one getter, with the assignment in the middle. I move the query into a private method and let the getter be a single ??= on the backing field. The empty-string fallback has to move with the query. If a ticket has no non-system reply, ExecuteScalar yields null, the fallback turns it into "", and that non-null value is what stops the next read from querying again. I put a short comment on the method to say so, because it is the easiest detail to lose.

I considered writing this query inline after ??=, but the connection needs disposing, so it would take a lambda or a nested block and be no clearer. I also considered Lazy for the loaded values. It does not fit: the setter must be able to replace the value, and setting null has to make the next read load again, which a nullable backing field gives for free.

GetCustomField hides its store in a chained assignment that also fills the out variable of a negated TryGetValue. I turn it around: if the id is found, return the field; otherwise load it, store it, return it. It must keep testing for the key and not for a null value. If field 7 has no value and CustomFields.GetFieldValue returns null, the null is stored under 7 today, and a second call answers null without loading. The same holds afterwards, whereas a ??= style lookup would load each time.

Tests should pin the parts a rewrite could disturb: Create returning the same instance for an AutomationTicketInfo and null for null, Body staying null for TicketID 0, and PlainTextBody being empty in that case. With a database at hand, I would also check that a ticket without replies gives "" for LatestCommentBody, and that setting the property to null picks up a reply added since. No public signature changes, so callers need no adjustment.

@@ -10,17 +10,33 @@
 	public class AutomationTicketInfo : TicketBasicInfoWithBody
 	{
 		//the same object if it is one already, so the rules of one event share its state; null for no ticket
-		public static AutomationTicketInfo Create(TicketBasicInfo ticket) => ticket == null ? null : ticket as AutomationTicketInfo ?? PropMapper.From(ticket);
+		public static AutomationTicketInfo Create(TicketBasicInfo ticket) => ticket switch
+		{
+			null => null,
+			AutomationTicketInfo existing => existing,
+			_ => PropMapper.From(ticket)
+		};
 
-		public static AutomationTicketInfo Create(TicketBasicInfoWithBody ticket) => ticket == null ? null : ticket as AutomationTicketInfo ?? PropMapper.From(ticket);
+		public static AutomationTicketInfo Create(TicketBasicInfoWithBody ticket) => ticket switch
+		{
+			null => null,
+			AutomationTicketInfo existing => existing,
+			_ => PropMapper.From(ticket)
+		};
 
 		public override string Body
 		{
-			get => base.Body ??= TicketID == 0 ? null : TicketUtils.GetTicketBody(TicketID, InstanceID);
+			get
+			{
+				//without a ticket ID there is nothing to load
+				if (base.Body == null && TicketID != 0)
+					base.Body = TicketUtils.GetTicketBody(TicketID, InstanceID);
+				return base.Body;
+			}
 			set => base.Body = value;
 		}
 
-		public string PlainTextBody => Body == null ? "" : StringUtils.StripHTMLFast(Body);
+		public string PlainTextBody => Body is string body ? StringUtils.StripHTMLFast(body) : "";
 
 		public int? SectionId => TicketCategories.GetCategory(InstanceID, CategoryID)?.SectionID;
 
@@ -42,16 +58,15 @@
 		private string _latestCommentBody;
 		public string LatestCommentBody
 		{
-			get
-			{
-				if (_latestCommentBody == null)
-				{
-					using var cn = DBUtils.GetNewOpenConnection();
-					_latestCommentBody = cn.ExecuteScalar<string>("SELECT TOP 1 Body FROM hdComments WHERE IssueID=@TicketID AND IsSystem=0 ORDER BY CommentID DESC", new { TicketID }) ?? "";
-				}
-				return _latestCommentBody;
-			}
+			get => _latestCommentBody ??= LoadLatestCommentBody();
 			set => _latestCommentBody = value;
+		}
+
+		//an empty string, not null, when there is no such reply: null would make every read query again
+		private string LoadLatestCommentBody()
+		{
+			using var cn = DBUtils.GetNewOpenConnection();
+			return cn.ExecuteScalar<string>("SELECT TOP 1 Body FROM hdComments WHERE IssueID=@TicketID AND IsSystem=0 ORDER BY CommentID DESC", new { TicketID }) ?? "";
 		}
 
 		//ids of nested rules queued for this ticket in this run, so each runs once
@@ -65,8 +80,12 @@
 
 		public TicketCustomField GetCustomField(int fieldId)
 		{
-			if (!_customFields.TryGetValue(fieldId, out var field))
-				_customFields[fieldId] = field = CustomFields.GetFieldValue(TicketID, fieldId);
+			//a stored null counts as loaded too
+			if (_customFields.TryGetValue(fieldId, out var field))
+				return field;
+
+			field = CustomFields.GetFieldValue(TicketID, fieldId);
+			_customFields[fieldId] = field;
 			return field;
 		}
 
